Once `add` has put a component on an object, a script has no way to change that component. Naming the object and component again adds a second component beside the first, so a test cannot change a field mid-run: set a timer, swap a reference, or reconfigure something after a scene load. Scripts need a command that changes an existing object's settings and the fields of a component it already has, leaving the rest alone. When an object holds several components of one type, it must be possible to say which one is meant. A missing object or component should be reported as an error, not quietly created.

Today `add OBJ COMPONENT FIELD=VALUE` does three things in one method. It finds the object or makes it through `Obj`. It adds a fresh component of the named type with `gameObject.AddComponent(type)`. It then runs the settings loop over the remaining words, and afterwards fills any still-null reference fields with placeholders. The comment above the `AddComponent` call says it plainly: naming an existing object with a component adds another component of that type. There is no path that reaches a component already on the object.

So a script that wants to change a field halfway through has no good option. Say `add Clock Counter time=155.5` is followed later by `add Clock Counter time=60`. The object Clock now carries two Counter components, one with 155.5 and one with 60. `show` prints both, and the game logic sees both. The only other choice is to set everything up front, and then you can't test what a script does when a value changes while frames are running.

What I want is a `set` command: `set OBJ [COMPONENT] [FIELD=VALUE ...]`. It takes the same settings as `add`, but it works on what is already there. The object must exist, so it goes through `Existing` rather than `Obj`, and a typo in the name becomes an error instead of a new object. The component, when named, must already be on the object, and it is looked up rather than added. A third word with '=' in it is a setting, as in `add`, so `set Sw active=false` touches only the object.

Because `add` can stack several components of one type on an object, `set` needs a way to pick one. I'll accept an index in brackets, `LangSwitcher[1]`, counted from 0, with the bare name meaning index 0. Brackets with a 0-based count already appear in the placeholder names `OBJ.FIELD[i]`, so the syntax is familiar. I considered `#n` or a separate word. A separate word would clash with the rule that the third word is either a component or a setting, and `#` would be a new convention for no gain.

The settings themselves must not be duplicated. The switch over `active`, `tag`, `parent`, `at` and public fields is the heart of `add`, and `set` needs exactly the same semantics. Otherwise a value that parses one way under `add` and another under `set` is just waiting to happen. So I'll pull the loop out into a method shared by both. It takes the object, the component (possibly null) and the settings. The one thing in the loop tied to `add` is `type.GetField(...)`, where `type` is the local that `add` derived from the word. In the shared method I'll use `component.GetType()` instead. For `add` this is the same type, because the component was just made from it. For `set` it is the type of the component found. The null check on `component` stays first, so with no component the message is still "no field " plus the name.

The placeholder pass also becomes its own method, taking the component and the owner name that used to be `words[1]`. Only `add` calls it, still after the settings, so placeholders still land only on fields the settings left null. `set` deliberately doesn't call it. Reference fields on a component made by `add` were already filled when it was added, and a `set` that named no reference field should not invent new objects. A `set` that does name one goes through `Value`, which makes the target object if missing, as `add` does.

The lookup of the component is a small helper. If the word holds '[', it must end in ']' and the part between must parse as a non-negative whole number. I'll parse with `NumberStyles.None` and the invariant culture so that signs and spaces are rejected. Anything else is an error naming the bad word. The part before the bracket goes to `ComponentType`, so unknown types still give "no component X". The components come from `gameObject.GetComponents(type)`, and I take `ElementAtOrDefault(index)`, which gives null past the end. That becomes the error "no LangSwitcher[1] on Sw". I use the LINQ call rather than indexing because all the file relies on elsewhere is that `GetComponents` can be enumerated with `Where`. It is probably an array in the engine stand-in, but the LINQ form works either way.

Edge cases. `set Sw` with nothing after it just confirms the object exists, and changes nothing. `set Sw LangSwitcher` on an object without one is an error, where `add` would have added it. That difference is the point. `set Sw LangSwitcher[]` fails the parse, since the empty text between the brackets is not a number. `set Sw LangSwitcher]` has no '[' and reaches `ComponentType` as is, which reports no such component. A bracket on a name that isn't a component at all, say `set Sw Foo[0]`, reports "no component Foo" from `ComponentType`, as `add` would.

A failing setting still stops partway. Earlier settings in the same line are already applied, exactly as in `add` today, and `Main` prints the message and carries on with the next line. I'm not making settings transactional; `add` never was, and the two should behave alike.

For `add` nothing a script can see changes. The component is still added before the settings run, and the settings run in the same order through the same switch. The placeholders still come last with the same names, because the owner passed in is still `words[1]`. The early `return` on a null component becomes a guarded call, with the same effect. The comment about naming an existing object now also points at `set`, and the comment about placeholders moves with the pass it describes.

Walking the earlier example through the new lines: `add Clock Counter time=155.5`, then `set Clock Counter time=60`, then `show`. The output lists one Counter line under Clock with `time=60`. Under the present lines the `set` line would print "error: unknown command set". The repeated `add` would print two Counter lines, `time=155.5` and `time=60`. With `add Sw LangSwitcher` run twice, `set Sw LangSwitcher[1] InterFace_LangEN=Other` changes only the second component's field to the object Other. The first keeps its placeholder Sw.InterFace_LangEN, so `show` prints the first with Sw.InterFace_LangEN and the second with Other.

Tests should pin down several things. `set` changes a field in place without adding a component. The index picks the right one of two. A missing object, a missing component, an index past the end and a malformed index each print an error and leave later lines running. `set OBJ active=false` and `set OBJ parent=P` behave like their `add` forms. A run of existing `add` lines should give the same `show` output before and after, placeholders included.

@@ -74,6 +74,10 @@
 			case "add":
 				Add(words);
 				break;
+			case "set":
+				// Like add, but the object and the component must already be there.
+				Set(words);
+				break;
 			case "tap":
 				// The same finger and position in two frames: Began, then Ended.
 				touch = NewTouch(Existing(words[1]));
@@ -185,9 +189,54 @@
 		// A third word holding '=' is a setting, so "add X active=false" adds no component.
 		Type type = words.Length > 2 && !words[2].Contains('=') ? ComponentType(words[2]) : null;
 		GameObject gameObject = Obj(words[1]);
-		// Naming an existing object with a component adds another component of that type.
+		// Naming an existing object with a component adds another component of that type; "set"
+		// changes the one already there instead.
 		Component component = type == null ? null : gameObject.AddComponent(type);
-		foreach (string setting in words.Skip(type == null ? 2 : 3))
+		Apply(gameObject, component, words.Skip(type == null ? 2 : 3));
+		// Runs after the settings, so only reference fields still null get placeholders.
+		if (component != null) Placeholders(component, words[1]);
+	}
+
+	/// <summary>
+	/// set OBJ [COMPONENT[i]] [FIELD=VALUE ...]: changes an object that is already there and the i-th
+	/// of its components of that type, the first without [i], instead of adding one.
+	/// </summary>
+	static void Set(string[] words)
+	{
+		// Unlike add, a missing object is an error rather than made.
+		GameObject gameObject = Existing(words[1]);
+		// A third word holding '=' is a setting, as in add, so "set X active=false" names no
+		// component.
+		Component component = words.Length > 2 && !words[2].Contains('=') ? Find(gameObject, words[2]) : null;
+		// No placeholders here: reference fields keep what add gave them unless a setting names a
+		// new value.
+		Apply(gameObject, component, words.Skip(component == null ? 2 : 3));
+	}
+
+	/// <summary>The component named by "Camera" or "Camera[1]" on the object; index 0 is the first made.</summary>
+	static Component Find(GameObject gameObject, string name)
+	{
+		int index = 0;
+		int open = name.IndexOf('[');
+		if (open >= 0)
+		{
+			// Only a plain whole number may stand in the brackets: no sign, no spaces.
+			if (!name.EndsWith("]") || !int.TryParse(name.Substring(open + 1, name.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+				throw new Exception("bad index in " + name);
+			name = name.Substring(0, open);
+		}
+		Component component = gameObject.GetComponents(ComponentType(name)).ElementAtOrDefault(index);
+		if (component == null) throw new Exception("no " + name + "[" + index + "] on " + gameObject.name);
+		return component;
+	}
+
+	/// <summary>
+	/// The settings shared by add and set: active, tag, parent and at change the object, any other
+	/// name a public field of the component.
+	/// </summary>
+	static void Apply(GameObject gameObject, Component component, IEnumerable<string> settings)
+	{
+		foreach (string setting in settings)
 		{
 			// Splits at the first '=' only; a word without one gets an empty value.
 			string[] nameAndValue = setting.Split('=', 2);
@@ -211,26 +260,31 @@
 				default:
 					// Any other name must be a public field of the component; with no component it
 					// is an error.
-					FieldInfo field = component == null ? null : type.GetField(nameAndValue[0]);
+					FieldInfo field = component == null ? null : component.GetType().GetField(nameAndValue[0]);
 					if (field == null) throw new Exception("no field " + nameAndValue[0]);
 					field.SetValue(component, Value(field.FieldType, value));
 					break;
 			}
 		}
-		// Runs after the settings, so only reference fields still null get placeholders, named
-		// OBJ.FIELD or OBJ.FIELD[i]: a LangSwitcher on Sw gets an object "Sw.InterFace_LangEN".
-		if (component == null) return;
-		foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+	}
+
+	/// <summary>
+	/// Fills the reference fields still null with placeholders named OBJ.FIELD or OBJ.FIELD[i]: a
+	/// LangSwitcher on Sw gets an object "Sw.InterFace_LangEN".
+	/// </summary>
+	static void Placeholders(Component component, string owner)
+	{
+		foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			Type element = field.FieldType.GetElementType();
 			Array array = field.GetValue(component) as Array;
 			if (array != null && element.IsSubclassOf(typeof(Object)))
 			{
 				for (int i = 0; i < array.Length; i++)
-					if (array.GetValue(i) == null) array.SetValue(Value(element, words[1] + "." + field.Name + "[" + i + "]"), i);
+					if (array.GetValue(i) == null) array.SetValue(Value(element, owner + "." + field.Name + "[" + i + "]"), i);
 			}
 			else if (field.FieldType.IsSubclassOf(typeof(Object)) && field.GetValue(component) == null)
-				field.SetValue(component, Value(field.FieldType, words[1] + "." + field.Name));
+				field.SetValue(component, Value(field.FieldType, owner + "." + field.Name));
 		}
 	}
 
